If a second picture download starts before the first has finished, the first completion handler rotates and shows the second call's file instead of its own. That file may not exist yet, and the first image is never rotated. Each completed transfer should handle exactly the file it downloaded. Separately, the check for a free file name looks in the working directory instead of the image folder the file is written to.

`downloadPicture` picks a random name, stores it in the `filename` field, starts `DownloadFileAsync` and returns at once. When the transfer ends, `Completed` builds both the source path and the rotated path from that same field. The lambda it hands to `BeginInvoke` reads the field again later still. The field holds whatever the most recent call wrote, so nothing ties a finished transfer to the name it was started with.

The main program creates a fresh `Download` for every picture, so separate instances do not share the field. Even so, calling `downloadPicture` twice on one object, for example to retake a picture, breaks the link.

Take call A with name "abc" and call B with name "xyz", where B starts before A finishes. Today A's `Completed` opens `cestaImg + "xyz.jpg"`. That is B's file, which may still be missing or half written, so `Image.FromFile` fails or reads the wrong picture. "abcRot.jpg" is never produced.

The same loop has a second flaw. It checks `File.Exists(filename + ".jpg")`, a path relative to the working directory, while the file is written to `cestaImg + filename + ".jpg"`. With `cestaImg` set to some image folder, the check looks in the wrong place, so it cannot detect a clash. Both flaws concern the file that belongs to one download, so I fix them together.

For the link between start and completion, `WebClient` already provides the tool. `DownloadFileAsync` has an overload that takes a user token, and the token comes back as `e.UserState` in the completed event args. Passing the chosen name as the token makes each completion carry its own name. This needs no new state and no locking.

Two alternatives suggest themselves and I reject both:
- Subscribing a lambda that captures a local name would also work. It would replace the named `Completed` handler and change the file's style more than needed.
- Forbidding a second call while one is running would only hide the problem.

`filename` is private, but I keep assigning it so the field still names the latest call, and I fix its doc comment, which claims that `Completed` reads it. The method still returns the same name it wrote to disk, so the caller that stores the result in `nazov` sees no difference.

Inside `Completed`, I read the name once into a local and compute the rotated path once. The `BeginInvoke` lambda then captures that local rather than the field, which closes the later race in the UI update too. The early return on error or cancellation stays ahead of the cast, and the token is always a string set by this class.

A test should start two downloads on one instance, let the first finish after the second has started, and assert that "abcRot.jpg" is created from "abc.jpg". It should also place a file with the candidate name in `cestaImg` and confirm that the loop skips it.

@@ -23,8 +23,8 @@
         private ProgressBar progressBar;
         private string ip;
         /// <summary>
-        /// Set by downloadPicture and read later by Completed, so it names the file of the most
-        /// recent call.
+        /// Set by downloadPicture, so it names the file of the most recent call. Completed does not
+        /// read it; each transfer carries its own name as the user token.
         /// </summary>
         private string filename;
         /// <summary>
@@ -46,24 +46,27 @@
 
         public string downloadPicture()
         {
+            string name;
             do
             {
-                filename = Path.GetRandomFileName();
-            } while (File.Exists(filename + ".jpg"));
+                name = Path.GetRandomFileName();
+            } while (File.Exists(cestaImg + name + ".jpg"));
+            filename = name;
 
             WebClient myWebClient = new WebClient();
             myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
             myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
             // Returns before the transfer finishes, so the returned name may not exist on disk
-            // yet.
-            myWebClient.DownloadFileAsync(new Uri("http://" + ip + "/image.jpg"), cestaImg + filename + ".jpg");
+            // yet. The name travels with the transfer as its user token, so Completed works on
+            // the file of this call even if another download has started since.
+            myWebClient.DownloadFileAsync(new Uri("http://" + ip + "/image.jpg"), cestaImg + name + ".jpg", name);
 
             frm.BeginInvoke(new MethodInvoker(() =>
             {
                 indikator.ImageLocation = "box.png";
 
             }));
-            return filename;
+            return name;
         }
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -79,16 +82,18 @@
             // Completed runs even if the download failed or was cancelled; the file is then not
             // written, so there is nothing to turn or show.
             if (e.Error != null || e.Cancelled) return;
-            Image myImage = Image.FromFile(cestaImg + filename + ".jpg");
+            string name = (string)e.UserState;
+            string rotPath = cestaImg + name + "Rot.jpg";
+            Image myImage = Image.FromFile(cestaImg + name + ".jpg");
             // Disposing the loaded image releases the file it was read from; myImage now holds the
             // new bitmap.
             using (Image original = myImage) myImage = RotateImage(original, 90.0F);
-            myImage.Save(cestaImg + filename + "Rot.jpg");
+            myImage.Save(rotPath);
             myImage.Dispose();
 
             frm.BeginInvoke(new MethodInvoker(() =>
             {
-                obrazok.ImageLocation = cestaImg + filename + "Rot.jpg";
+                obrazok.ImageLocation = rotPath;
 
             }));
 
